The AI Port page gets permissions only as raw identifiers such as `manage_automation` or `execute_cleanup`. Anyone deciding what an agent may do, or checking what it already holds, has to guess their meaning from the identifier. The page data should carry a short readable title and a one-sentence explanation for every permission that can be granted, and the same wording for the permissions each agent holds. Letter case must not matter, and an unrecognised permission should still appear under its own identifier with no explanation. The existing identifiers, their order and the agent's own permission list must stay as they are.

The set of grantable permissions is `AiPermissionScopes.AllScopes`, which today is a literal array of six strings, from `read_health` to `install_updates`. An agent's entry on the page holds `Permissions`, a plain list of strings of the same sort. The dashboard state has the agents, the pending approvals and the audit log, but nothing that says which permissions exist or what they mean. Whatever the page displays for them, it either prints the identifier or keeps a wording table of its own.

That matters because granting a permission is a decision the user makes. `navigate_ui` is readable enough to someone who writes software, but `execute_cleanup` and `manage_automation` leave a non-technical user guessing. The identifiers are stable keys and should stay that way; what is missing is presentation text beside them, kept where the permissions themselves are defined.

I want one table in `AiPermissionScopes` that holds identifier, title and description together. The tempting shortcut is to leave the string array alone and add a second lookup from identifier to text. Then a seventh permission could be added to one and forgotten in the other, and nothing would complain. Instead I build `AllScopes` from the table with `Array.ConvertAll`, so a permission cannot exist without its wording. The field keeps its name, its `IReadOnlyList<string>` type, its six values and their order. The server service seeds a case-insensitive set of valid permissions from it, and that set comes out exactly as before.

Deriving one static field from another brings in initialisation order. Static field initialisers run in textual order, so the private `KnownScopes` array has to stand above both `AllScopes` and `Definitions`. If someone moved it below them, `Array.ConvertAll` would receive null and the type initialiser would fail on first use. I put the table first and say so in its comment, since nothing else in the class makes that dependency obvious.

The wording needs a small type, `AiPermissionScopeInfo`. The neighbouring models use settable properties and object initialisers, but these six instances are shared by every dashboard state and every agent entry. With setters, one consumer adjusting a title would change it for all of them. So this type takes its three values through a constructor and exposes them read-only. That departs a little from the style around it, and I think the sharing justifies it.

Two places hand the wording to the page. The dashboard state gets `AvailablePermissions`, initialised from the table, so the code that already constructs the state needs no extra assignment. The agent entry gets `PermissionDetails`, computed from `Permissions` each time it is read. Computing it avoids a second stored list that could fall out of step when `Permissions` is replaced after construction. The cost is a scan of six entries per held permission, which is negligible for a list this short.

Lookup goes through `Describe`, which compares with `OrdinalIgnoreCase`. Since the valid set on the service side ignores case as well, an agent could plausibly hold `Run_Scans`, and an exact match here would treat that as unknown although it is a good permission. For an identifier that matches nothing, I return an entry whose scope and title are both that identifier and whose description is empty. Dropping it would hide something the agent's list really contains, and throwing would break the whole page over a piece of text.

Take an agent whose `Permissions` are `run_scans` and `Install_Updates`. At present those two strings are all the page receives. With the new property, `Permissions` still holds the same two strings, and `PermissionDetails` holds two entries in the same order: one titled "Run scans", and one titled "Install updates" whose `Scope` is the canonical `install_updates`. If the list held a made-up `old_scope`, its entry would have `old_scope` as both scope and title, with an empty description.

The page data is probably serialised to reach the page, in which case both new properties travel with it as additional fields. Neither has a setter, so they are output only and nothing can assign them from outside. I leave the audit entry alone, because it is kept in a file and has no need of this wording. The descriptions themselves I infer from the identifiers, so they still have to be checked against what the tools behind each permission do. I keep them short and general to avoid promising a limit the code may not enforce.

A test should pin `AllScopes` to the six identifiers in their present order, because that is what existing callers rest on. It should also check that every entry in `Definitions` has a non-empty title and description, that `Describe` finds a known permission in a different case, and that an unknown one comes back under its own name. Last, replacing `Permissions` on an agent entry and reading `PermissionDetails` again should give the new list's wording, not the old one's.

@@ -1,7 +1,8 @@
 namespace GarmeVo.Core.Models;
 
 /// <summary>
-/// What the AI Port page shows: server state, authorised agents, pending approvals and the audit log.
+/// What the AI Port page shows: server state, authorised agents, the permissions an agent can be
+/// granted, pending approvals and the audit log.
 /// </summary>
 public sealed class AiIntegrationDashboardState
 {
@@ -13,6 +14,8 @@
     public bool RequireApprovalForSensitiveActions { get; set; }
     public string? LastServerError { get; set; }
     public List<AiAgentPublicInfo> Agents { get; set; } = new();
+    /// <summary>Every permission that can be granted, with the wording to show for it.</summary>
+    public IReadOnlyList<AiPermissionScopeInfo> AvailablePermissions { get; } = AiPermissionScopes.Definitions;
     public List<PendingAiApprovalInfo> PendingApprovals { get; set; } = new();
     public List<AiAuditLogEntry> AuditLog { get; set; } = new();
 }
@@ -40,10 +43,30 @@
     public string ProviderHint { get; set; } = string.Empty;
     public bool Enabled { get; set; }
     public List<string> Permissions { get; set; } = new();
+    /// <summary>The wording for each entry of <see cref="Permissions"/>, in the same order.</summary>
+    public IReadOnlyList<AiPermissionScopeInfo> PermissionDetails => Permissions.ConvertAll(AiPermissionScopes.Describe);
     public DateTime CreatedUtc { get; set; }
     public DateTime? LastUsedUtc { get; set; }
     public int RequestCount { get; set; }
     public string TokenPreview { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// How one permission scope is presented to the user. Instances are shared, so they are read-only.
+/// </summary>
+public sealed class AiPermissionScopeInfo
+{
+    public AiPermissionScopeInfo(string scope, string title, string description)
+    {
+        Scope = scope;
+        Title = title;
+        Description = description;
+    }
+
+    public string Scope { get; }
+    public string Title { get; }
+    /// <summary>One sentence on what the scope allows; empty for a scope that is not known.</summary>
+    public string Description { get; }
 }
 
 /// <summary>
@@ -83,13 +106,28 @@
 /// </summary>
 public static class AiPermissionScopes
 {
-    public static readonly IReadOnlyList<string> AllScopes = new[]
+    // Must stay above the fields built from it: static initialisers run in textual order.
+    private static readonly AiPermissionScopeInfo[] KnownScopes =
     {
-        "read_health",
-        "navigate_ui",
-        "run_scans",
-        "manage_automation",
-        "execute_cleanup",
-        "install_updates"
+        new("read_health", "Read health", "View system health information."),
+        new("navigate_ui", "Navigate the app", "Open pages and move around in the app."),
+        new("run_scans", "Run scans", "Start scans on this computer."),
+        new("manage_automation", "Manage automation", "View and change automation settings."),
+        new("execute_cleanup", "Run cleanup", "Clean up items on this computer."),
+        new("install_updates", "Install updates", "Install available updates on this computer.")
     };
+
+    public static readonly IReadOnlyList<string> AllScopes = Array.ConvertAll(KnownScopes, known => known.Scope);
+
+    /// <summary>The same scopes as <see cref="AllScopes"/>, in the same order, with their wording.</summary>
+    public static readonly IReadOnlyList<AiPermissionScopeInfo> Definitions = KnownScopes;
+
+    /// <summary>
+    /// Finds the wording for a scope, ignoring case. An unknown scope is shown under its own identifier.
+    /// </summary>
+    public static AiPermissionScopeInfo Describe(string scope)
+    {
+        return Array.Find(KnownScopes, known => known.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase))
+            ?? new AiPermissionScopeInfo(scope, scope, string.Empty);
+    }
 }
